When the mask item is disabled, the brush settings are told to leave their current state. When it is enabled again, nothing puts the brush back into Add, Delete or Restore, so a user who was deleting parts of a mask has to pick the mode again. A host should be able to ask, when it creates the item, for the mode in use before disabling to resume on enabling, with the buttons and the brush agreeing. Hosts that do not ask must see no difference, and enabling for the first time must not select anything.

The `IsEnabled` setter is lopsided. Going to false it calls `OnNavigateFrom` on the brush settings; going to true it only raises the property change. Whatever `OnNavigateFrom` undoes, and by its name that probably includes the active brush, this item never reinstates. The three commands do call `SetBrushMode`, but they run only when the user presses a button.

Take a user working with Delete. The second command has called `SetBrushMode(BrushModeEnum.Unmask)`. The host then sets `IsEnabled` to false and later to true. Under the present lines that gives one `OnNavigateFrom` call and two change notifications, with no further `SetBrushMode`. With resuming requested, the second switch also runs `SetCurrentBrushMode(BrushModeEnum.Unmask)`, which gives false, true, false on the buttons, and then `SetBrushMode(BrushModeEnum.Unmask)`. The brush and the buttons therefore name the same mode again.

This has to be a choice made by the host. The existing filter model builds the item with just the brush settings and assigns `IsEnabled` from whether an effect value has changed, so the item can go on and off as a slider moves. Grabbing the brush on each return would be a surprise there. An optional constructor argument that defaults to false keeps that construction compiling and behaving as it does today, and a host that wants resuming states it once.

The item needs its own memory of the mode. I could read the three checked flags back at the moment of enabling, but they are also written from outside through `SetCurrentBrushMode`, and leaving the brush settings may well cause the host to push a neutral mode into them. By then the flags would all be false and the answer lost. So I keep a nullable `_lastBrushMode`, written both when a button command runs and when a mode is pushed in.

The memory is only updated while the item is enabled. The setter assigns `_isEnabled` before it calls `OnNavigateFrom`, so any mode reported as a consequence of that call arrives with the item already disabled and is ignored. The cost is that a mode deliberately pushed in during the disabled period shows on the buttons but does not replace the remembered one. I accept that, because the request is for the mode in use before disabling. The same rule covers the first enabling: a mode pushed in right after construction is not remembered, `_lastBrushMode` is still null, and nothing is selected.

Only `Mask`, `Unmask` and `Clear` are worth remembering, since those are the modes the buttons stand for. If any other mode is reported while the item is enabled, all three buttons become unchecked and the memory goes back to null. Disabling and enabling after that leaves the brush alone, which matches what the user last saw.

Order matters in two places. In the commands I record the mode before calling `SetBrushMode`, so that if that call synchronously reports something else back through `SetCurrentBrushMode`, the later report wins. In the setter I resume after `RaisePropertyChanged`, so listeners already know the item is enabled when the brush changes. I test `_isEnabled` again at that point, because a listener could have switched the item off in the meantime, and a disabled item must not take the brush.

Two things about `SetBrushMode` still have to be checked. It should set the mode and not toggle it when the same mode is passed twice, and `Clear` should be a brush mode and not an immediate wipe of the mask. The buttons treat `Clear` as a state that stays checked, so the second is probably fine. The comment in the setter that says re-enabling just raises the property change stops being true, and the summary at the top should mention the new choice as well.

Tests should pin down that, with resuming requested, Delete followed by off and on ends in `Unmask` with only the second button checked, even if another mode is pushed in while the item is off. They should also show that the first enabling makes no `SetBrushMode` call, that assigning true twice resumes once at most because of the unchanged-value check, and that an item built with one argument never calls `SetBrushMode` from the setter.

@@ -2,7 +2,8 @@
  * Drives a three-button Add/Delete/Restore control for a mask brush. Each button's command
  * switches the shared PaintBrushSettingsViewModel to Mask, Unmask or Clear mode.
  * SetCurrentBrushMode pushes a mode chosen elsewhere back into the buttons' checked state.
- * Disabling the item also calls OnNavigateFrom on the brush settings.
+ * Disabling the item also calls OnNavigateFrom on the brush settings. If the host asks for it,
+ * enabling the item again resumes the mode that was in use before.
  */
 using Common.Localizer.Helpers;
 using Common.UI.ViewModels.BrushSettings;
@@ -15,7 +16,10 @@
 [FilterItemDisplay(Margin = FilterItemMargin.NoMarginPermanent)]
 public class MagicLightMaskFilterItemViewModel : BaseTripleRadioButtonsViewModel
 {
+    private readonly bool _resumeBrushModeOnEnable;
     private bool _isEnabled;
+    // The last button mode in use while the item was enabled; null when there is none.
+    private BrushModeEnum? _lastBrushMode;
 
     public override bool IsEnabled
     {
@@ -27,11 +31,13 @@
             if (_isEnabled != value)
             {
                 _isEnabled = value;
-                // Only the switch to disabled notifies the brush settings; re-enabling just raises
-                // the property change.
+                // Only the switch to disabled calls OnNavigateFrom; re-enabling raises the property
+                // change and then resumes the last mode if the host asked for that.
                 if (!_isEnabled)
                     ((BaseBrushSettingsViewModel)BrushSettingsViewModel).OnNavigateFrom();
                 RaisePropertyChanged();
+                if (_isEnabled && _resumeBrushModeOnEnable)
+                    ResumeBrushMode();
             }
         }
     }
@@ -44,24 +50,31 @@
     public override string SecondButtonText { get; } = "Delete".Translate();
     public override string ThirdButtonText { get; } = "Restore".Translate();
 
-    public MagicLightMaskFilterItemViewModel(PaintBrushSettingsViewModel brushSettingsViewModel)
+    /// <summary>
+    /// With resumeBrushModeOnEnable set, enabling the item again selects the mode that was in use
+    /// before it was disabled. By default enabling leaves the brush alone.
+    /// </summary>
+    public MagicLightMaskFilterItemViewModel(
+        PaintBrushSettingsViewModel brushSettingsViewModel,
+        bool resumeBrushModeOnEnable = false)
     {
         BrushSettingsViewModel = brushSettingsViewModel;
+        _resumeBrushModeOnEnable = resumeBrushModeOnEnable;
     }
 
     protected override void FirstButtonCommandExecute()
     {
-        BrushSettingsViewModel.SetBrushMode(BrushModeEnum.Mask);
+        SelectBrushMode(BrushModeEnum.Mask);
     }
     
     protected override void SecondButtonCommandExecute()
     {
-        BrushSettingsViewModel.SetBrushMode(BrushModeEnum.Unmask);
+        SelectBrushMode(BrushModeEnum.Unmask);
     }
     
     protected override void ThirdButtonCommandExecute()
     {
-        BrushSettingsViewModel.SetBrushMode(BrushModeEnum.Clear);
+        SelectBrushMode(BrushModeEnum.Clear);
     }
 
     /// <summary>
@@ -73,5 +86,32 @@
         FirstButtonChecked = selectedBrushMode == BrushModeEnum.Mask;
         SecondButtonChecked = selectedBrushMode == BrushModeEnum.Unmask;
         ThirdButtonChecked = selectedBrushMode == BrushModeEnum.Clear;
+        RememberBrushMode(selectedBrushMode);
+    }
+
+    private void SelectBrushMode(BrushModeEnum brushMode)
+    {
+        RememberBrushMode(brushMode);
+        BrushSettingsViewModel.SetBrushMode(brushMode);
+    }
+
+    // Modes reported while the item is disabled are ignored, so that leaving the brush settings
+    // cannot overwrite the mode the user was working with.
+    private void RememberBrushMode(BrushModeEnum brushMode)
+    {
+        if (!_isEnabled)
+            return;
+
+        var isButtonMode = brushMode is BrushModeEnum.Mask or BrushModeEnum.Unmask or BrushModeEnum.Clear;
+        _lastBrushMode = isButtonMode ? brushMode : null;
+    }
+
+    private void ResumeBrushMode()
+    {
+        if (_lastBrushMode is not { } brushMode)
+            return;
+
+        SetCurrentBrushMode(brushMode);
+        BrushSettingsViewModel.SetBrushMode(brushMode);
     }
 }
